When a rune is selected for upgrade, the player sees the gem cost as a plain number and learns that the gems are too few only after pressing Apply. The unused copies are also capped at five, so a surplus cannot be seen. Show both up front: an optional count of unused copies against the number needed, such as 7/5, and a distinct, adjustable colour on whichever figure falls short. The cost colour must follow gem changes while a rune stays selected. The count goes blank once copies are spent. Boards without the count label keep working.

Selecting a rune writes its costUpgrade into costApplyText and computes own as GetOwnRune minus GetAllUsedRune. The cost is a bare number in whatever colour the label already has, and own is immediately cut down with Mathf.Min to countApply, which is 5. Both pieces of information the player needs are therefore available at that moment, and neither is shown in full.

The gem comparison happens only inside ApplyRune, after canApply has been tested. A player with five copies and too few gems gets the same picture as one who can pay, and finds out by pressing the button and being offered the shop, as the header comment puts it. The copies have a milder version of the same problem: once own passes five, every larger number looks like five.

Take a rune that costs 200, with 7 unused copies and 150 gems. Today the cost label reads 200 in its ordinary colour, own goes from 7 to 5, and nothing hints at the missing 50 gems or the 2 spare copies. With the change the count label reads 7/5 in its ordinary colour, because 7 is not below 5, and the 200 is drawn in shortColor, because 200 <= 150 is false.

The opposite case is 3 copies and 500 gems for the same rune. The count reads 3/5 in shortColor and the cost keeps its ordinary colour. The tint always lands on the figure that blocks the upgrade, so one colour is enough for both labels and I see no need for a separate message.

I want the displayed state and the button to agree, so the comparison moves into CanPay, and ApplyRune asks the same question as the label. It keeps the existing bound: a cost of 200 with exactly 200 gems is payable. With no rune selected it answers true, which leaves an empty cost label untinted. ApplyRune reaches it only when canApply is set, so that answer should not matter there.

Colouring the cost only at selection time would go stale. The obvious path is the one the board itself offers: too few gems, a visit to the shop, then back to the same rune. I do not know of a gem-changed notification to subscribe to, and hooking OnEnable would depend on whether the board is switched off while the shop is open, which I would have to check. A small Update that compares CanPay with the last shown answer works either way, and it touches the label only when the answer flips. In the first example, going from 150 to 400 gems returns the 200 to its ordinary colour on the next frame.

That polling must hold still during the upgrade effect. The gems are deducted before the effect starts, so a rune that was payable a moment ago could turn to the warning colour while its own success animation plays. Update therefore does nothing while isShowing is true. When the effect ends, the header says the rune list is rebuilt, and that probably brings a fresh selection with it; if not, the next frame re-evaluates the cost anyway.

The count needs similar care. ShowEff empties every box at its start, because the copies have been spent, and leaving 7/5 above empty boxes would be wrong. I blank the label there. Recomputing the remainder at that point is an alternative, but it would show a number beside boxes that are deliberately empty, and the next selection supplies the right figure in any case. A null selection during the waits also leaves the label blank, since there is no rune to count.

The ordinary colours belong to whoever laid out the board, so I do not want to add serialized fields that overwrite them. Each label's colour is remembered the first time it is written, before any tint, and restored from there. Doing this lazily rather than in Awake avoids relying on Awake having run before the first SelectRune, which may not hold for an inactive board or for a component built directly by a test. Only shortColor is exposed for adjustment, with a red default.

The count label has to be optional. Existing boards have no such object assigned, and the rune tests build this component by naming only the fields they care about, so ShowCount returns early when countApplyText is missing and ShowEff checks it too. The cost label stays mandatory, because SelectRune already writes to it without a check. ApplyRune's callers keep using SelectRune and ApplyRune with the same signatures.

ShowCount has to receive own before the Mathf.Min call, otherwise the surplus disappears again and the label could never read above 5/5. The capped value still feeds the code after it, so the behaviour described by the comment there, 3 copies leaving Apply off and 7 being capped to 5, is untouched. The text is built from countApply rather than a literal five, so the label follows if that number ever changes.

Tests should pin the label texts and colours for 3, 5 and 7 unused copies, and the cost colour just below, at and above the price. One more should select an unaffordable rune, raise the gems without selecting again, let a frame pass and expect the ordinary colour back. A selection of null should give two empty labels, an upgrade should blank the count as soon as the effect begins, and a board without the count label should go through both selection and upgrade without an exception.

@@ -4,6 +4,8 @@
  * ApplyRune pays the gem cost or offers the shop, then ApplyRuneComplete upgrades the data and
  * runs a timed effect that ends by rebuilding the ApplyRune list with the new rune flagged. While
  * that effect runs, selections are ignored unless they clear it.
+ * An optional label counts the unused copies against the five needed. That count and the gem cost
+ * are tinted while they fall short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     private GameObject mask;
     [SerializeField]
     private TextMeshPro costApplyText;
+    /// <summary>
+    /// Optional; shows the unused copies against those an upgrade needs, e.g. 7/5.
+    /// </summary>
+    [SerializeField]
+    private TextMeshPro countApplyText;
+    /// <summary>
+    /// Tint of the count or the cost while it falls short.
+    /// </summary>
+    [SerializeField]
+    private Color shortColor = new Color(0.9f, 0.25f, 0.2f);
     [SerializeField]
     private GameObject upgradeObj;
     [SerializeField]
@@ -50,6 +62,24 @@
     /// True while ShowEff runs.
     /// </summary>
     private bool isShowing;
+    /// <summary>
+    /// The labels' own colours, remembered before the first tint.
+    /// </summary>
+    private Color? costColor;
+    private Color? countColor;
+    /// <summary>
+    /// Whether the cost is currently drawn as payable.
+    /// </summary>
+    private bool costPayable = true;
+
+    private void Update()
+    {
+        // Gems can change while a rune stays selected, e.g. after a visit to the shop.
+        if (!isShowing && CanPay() != costPayable)
+        {
+            ShowCost();
+        }
+    }
 
     public void SelectRune(RuneItem runeItem, Dictionary<rune.RuneType, List<rune.RuneData>> bagRunes)
     {
@@ -80,13 +110,14 @@
 
         this.runeData = runeData;
 
-        costApplyText.text = "";
         int own = 0;
         if (runeData!=null)
         {
             own = runeData.GetOwnRune() - runeData.GetAllUsedRune();
-            costApplyText.text = runeData.costUpgrade.ToString();
-        }
+        }
+        ShowCost();
+        // Counted before the cap below, so that surplus copies are visible.
+        ShowCount(own);
         // E.g. 3 unused copies fill boxes 0-2, leave 3-4 empty and keep Apply off; 7 are capped to
         // 5 and turn it on.
         own = Mathf.Min(own, countApply);
@@ -122,12 +153,38 @@
         }
     }
 
+    private bool CanPay()
+    {
+        return !runeData || runeData.costUpgrade <= StaticData.Gems;
+    }
+
+    private void ShowCost()
+    {
+        costPayable = CanPay();
+        costColor = costColor ?? costApplyText.color;
+        costApplyText.text = runeData ? runeData.costUpgrade.ToString() : "";
+        costApplyText.color = costPayable ? costColor.Value : shortColor;
+    }
+
+    private void ShowCount(int own)
+    {
+        if (!countApplyText)
+        {
+            return;
+        }
+
+        bool isShort = runeData && own < countApply;
+        countColor = countColor ?? countApplyText.color;
+        countApplyText.text = runeData ? own + "/" + countApply : "";
+        countApplyText.color = isShort ? shortColor : countColor.Value;
+    }
+
     public void ApplyRune()
     {
         if (canApply)
         {
             // Gems are checked in StaticData but spent through MenuManager.
-            if (runeData.costUpgrade <= StaticData.Gems)
+            if (CanPay())
             {
                 MenuManager.Gems -= runeData.costUpgrade;
                 ApplyRuneComplete();
@@ -172,6 +229,11 @@
         // Kept in a local, because a null selection during the waits sets the field to null.
         rune.RuneData upgradedRune = runeData;
         isShowing = true;
+        // The copies are spent, so the count goes blank together with the boxes.
+        if (countApplyText)
+        {
+            countApplyText.text = "";
+        }
         for (int i = 0; i < runeBoxes.Length; i++)
         {
             runeBoxes[i].runeData = null;
